The drive list ignores header text changes once its columns exist. ColumnNameText, ColumnSizeText, ColumnFreeText and ColumnFreePercentageText each call InitColumns. That method returns as soon as any column exists, so a runtime language switch, or any assignment after the first FullRefresh, leaves the old labels in place. The derived "% …" header also never follows a changed free-space header. Clearing a property back to null should restore the system default text, but today it does nothing. Setting any of these four properties should relabel the existing headers straight away, and the build order and widths should not change.

InitColumns has two early exits. One is for IsInitializing. The other, `if (this.Columns.Count>0) return;`, fires whenever columns already exist. The header texts are applied only in the build path, right after each AddHeader call, and, apart from the derived percentage header, only when the matching property is non-empty. The four header-text setters store their value and then call InitColumns. That call reads as "apply the new text", but once the list has been built it is a no-op. The doc comment on InitColumns even spells this out, so the gap is not accidental behaviour that is hidden somewhere. It is a known limitation that makes the setters pointless after the first refresh.

The properties are marked Localizable, and their descriptions promise a localized system string whenever the value is null. That makes the gap matter in three realistic cases: an application that switches UI language at runtime, code that sets the texts after calling FullRefresh, and code that resets a text to null to get the default back. In every case the visible header keeps whatever it showed when the columns were first created.

Here is an example with concrete values. Say the shell gives the free-size column the text "Free Space". After the first build, column 2 reads "Free Space" and column 3 reads "% Free Space", because without custom percentage text the build path uses `"% "+this.Columns[2].Text`. If ColumnFreeText is then set to "Libre", the current code leaves both headers as they are. With the fix, column 2 reads "Libre" and column 3 reads "% Libre". If ColumnFreeText is later set back to null, the current code again changes nothing, and the fix restores "Free Space" and "% Free Space".

Restoring the default is the part that needs state. The build path overwrites header.Text right after AddHeader, so the shell's original text is lost. I cannot ask the column header for it again without recreating the column. So I record the text each header has straight after AddHeader, in a small string array field, before any custom text is applied. I only need entries for the name, capacity and free columns. The percentage column's shell text was never shown, because the old code always replaced it with either the custom text or the derived "% " form. Keeping that rule means column 3 needs no stored default.

Next I move the text logic out of the build path into one private routine. Both branches of InitColumns use it. After the four headers are added, the build branch calls it inside the existing try block. That keeps the texts in place before the finally block's header-size autoresize runs, just as they were before. When columns already exist, InitColumns calls the same routine and returns. The early return for IsInitializing stays as it is, so nothing happens while the designer is loading. OnCreateColumns and UpdateColumnBitmaps are still reached only after a real build, because the existing-columns branch still returns before them.

For each column the routine picks the non-empty custom text first. Failing that it uses the recorded default, and failing that it keeps the column's current text. That last fallback covers columns that exist without ever passing through this build, for example if something else populated the list. In that case I have no recorded default, and leaving the label alone is safer than blanking it. The percentage column keeps its old rule: the custom ColumnFreePercentageText if set, otherwise "% " plus whatever column 2 now reads. Because column 2 is written first, the derived text follows a changed free header.

The routine also bails out when there are fewer than four columns. Writing to Columns[3] on a shorter collection would throw. A list with fewer columns was not built by this method, so relabelling by index would be guesswork anyway.

One alternative the code itself suggests is to make each setter clear the columns and rebuild them through InitColumns. I reject it. Rebuilding drops user-adjusted widths, runs the autoresize again, raises OnCreateColumns again, and leaves the existing items' subitems tied to columns that were removed. Another alternative is to set the text directly in each setter. That would spread the index knowledge and the "% " rule across four places, and it still could not restore defaults. One routine with recorded defaults keeps the rule in a single spot.

FullRefresh calls InitColumns on every refresh, so once columns exist each refresh now passes through the relabel routine. To keep that cheap and avoid touching the header control needlessly, the routine assigns a text only when it differs from the current one. In the common case, with nothing changed, a refresh writes nothing.

I deliberately do not autoresize on relabel. A longer translated text may be clipped until the user widens the column. Resizing automatically would override widths the user or the application has set, which includes the fixed 200 on the percentage column and the 70 on the name column with checkboxes. That trade-off seems right for a text change.

The recorded defaults are refilled on every build. If the columns are ever cleared and rebuilt, the array matches the fresh headers. While the columns exist the defaults never change, which is right, because only the shell supplies them.

Some comments become false and need updating. The InitColumns summary, the remark in the ColumnNameText setter and the file's opening description all say the texts are applied only once. I will reword them to say that existing headers are relabelled and that an empty value brings back the default. I will also note in the ColumnFreeText setter that it moves the derived percentage header along with it. The ColumnFreePercentageText remark remains accurate as written.

For callers, the only observable difference is that the four header-text properties now take effect after the first build, and resetting one to null or empty restores the original label. Column order, indices, widths, alignment and the behaviour during initialization all stay the same. Compare and OnDrawSubItem still see columns 0 to 3 in the same order. The existing test subclass, which only forwards OnDrawSubItem, is unaffected.

A test should build the list and then set ColumnFreeText to a custom value. It should check that Columns[2].Text is that value and that Columns[3].Text is "% " plus it. Setting the property back to null should bring both headers back to their earlier texts. A second case should set ColumnFreePercentageText and confirm it wins over the derived form. A third should confirm that setting a text before any build leaves the column count at zero while initializing.

@@ -3,9 +3,9 @@
  * drawn percentage bar. FullRefresh walks the shell's Drives folder and completes each drive's
  * details. OnAddItem handlers may veto an item, and only drives with nonzero capacity and a
  * drive-letter path are kept. Shell notifications for drive, media and net-share changes rebuild
- * the list, except while a refresh is already running. InitColumns builds the four headers once,
- * and OnDrawSubItem owner-draws the fourth column using thresholds and colors kept mostly in the
- * shared m_Settings object.
+ * the list, except while a refresh is already running. InitColumns builds the four headers once
+ * and relabels them whenever a header text property changes, and OnDrawSubItem owner-draws the
+ * fourth column using thresholds and colors kept mostly in the shared m_Settings object.
  */
 namespace RenneBex {
 	using System;
@@ -30,6 +30,11 @@
 		private string m_ColumnFreePercentageText;
 		private Color m_PercentBarWarningColor;
 		private Color m_PercentTextColor;
+		/// <summary>
+		/// The texts the shell gave the name, capacity and free headers when they were built, used
+		/// to restore a header whose custom text is cleared.
+		/// </summary>
+		private string[] m_DefaultColumnTexts;
 
 		public DriveList() {
 			m_Settings = new Log.ListControlSettings();
@@ -184,33 +189,37 @@
         }
 
         /// <summary>
-        /// Returns early while initializing and whenever columns already exist, so header texts set
-        /// after the first build do not relabel existing columns.
+        /// Returns early while initializing. Builds the four headers when no columns exist yet;
+        /// otherwise only relabels the existing headers, so header texts set after the first build
+        /// take effect.
         /// </summary>
         protected override void InitColumns() {
 			if (this.IsInitializing) return;
-			// Add the columns to the ListView
-			if (this.Columns.Count>0) return;
+			// Once the columns exist, only their texts are brought up to date.
+			if (this.Columns.Count>0) {
+				UpdateColumnTexts();
+				return;
+			}
 			this.BeginUpdate();
 			try {
 				// Columns are added in a fixed order: name 0, capacity 1, free 2, percentage 3.
-				// Compare and OnDrawSubItem rely on these indices.
+				// Compare and OnDrawSubItem rely on these indices. The shell's text for the first
+				// three is recorded before any custom text replaces it.
+				m_DefaultColumnTexts=new string[3];
 				RenneBexColumnHeader header=(RenneBexColumnHeader)this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnName);
-				if (!String.IsNullOrEmpty(this.ColumnNameText)) header.Text=this.ColumnNameText;
+				m_DefaultColumnTexts[0]=header.Text;
 				// With checkboxes the name column gets a fixed width of 70, and the header-size
 				// autoresize in the finally block is skipped.
 				if (this.CheckBoxes) header.Width = 70;
 				header=(RenneBexColumnHeader)this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFullCapacity);
-				if (!String.IsNullOrEmpty(this.ColumnSizeText)) header.Text=this.ColumnSizeText;
+				m_DefaultColumnTexts[1]=header.Text;
 				header=(RenneBexColumnHeader)this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFreeSize);
-				if (!String.IsNullOrEmpty(this.ColumnFreeText)) header.Text=this.ColumnFreeText;
+				m_DefaultColumnTexts[2]=header.Text;
 				header=(RenneBexColumnHeader)this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumePercentageOccupied);
-				// Without custom text, the header is "% " plus the free column's header; if column
-				// 2 reads "Free", this one reads "% Free".
-				if (!String.IsNullOrEmpty(this.ColumnFreePercentageText)) header.Text=this.ColumnFreePercentageText;
-				else header.Text="% "+this.Columns[2].Text;
 				header.TextAlign = HorizontalAlignment.Center;
 				header.Width = 200;
+				// Texts are applied before the autoresize in the finally block.
+				UpdateColumnTexts();
 			} finally {
                 if (!this.CheckBoxes) this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                 this.DoAutoSizeColumn();
@@ -220,6 +229,41 @@
 			// skip it.
 			this.OnCreateColumns();
 			this.UpdateColumnBitmaps();
+		}
+
+		/// <summary>
+		/// Writes the header texts onto the existing columns. A non-empty header text property wins;
+		/// otherwise the text the shell gave the column when it was built is restored. Without
+		/// custom text the percentage header is "% " plus the free column's header; if column 2
+		/// reads "Free", column 3 reads "% Free".
+		/// </summary>
+		private void UpdateColumnTexts() {
+			// Fewer than four columns means the list was not built by InitColumns; nothing is
+			// relabelled then.
+			if (this.Columns.Count<4) return;
+			SetColumnText(0,GetColumnText(this.ColumnNameText,0));
+			SetColumnText(1,GetColumnText(this.ColumnSizeText,1));
+			SetColumnText(2,GetColumnText(this.ColumnFreeText,2));
+			if (!String.IsNullOrEmpty(this.ColumnFreePercentageText)) SetColumnText(3,this.ColumnFreePercentageText);
+			else SetColumnText(3,"% "+this.Columns[2].Text);
+		}
+
+		/// <summary>
+		/// Returns the custom text when it is set, else the default text recorded for the column,
+		/// else the column's current text.
+		/// </summary>
+		private string GetColumnText(string p_Custom,int p_Index) {
+			if (!String.IsNullOrEmpty(p_Custom)) return p_Custom;
+			if (m_DefaultColumnTexts!=null && p_Index<m_DefaultColumnTexts.Length) return m_DefaultColumnTexts[p_Index];
+			return this.Columns[p_Index].Text;
+		}
+
+		/// <summary>
+		/// Assigns a header text only when it differs, so a refresh without text changes leaves the
+		/// headers untouched.
+		/// </summary>
+		private void SetColumnText(int p_Index,string p_Text) {
+			if (!String.Equals(this.Columns[p_Index].Text,p_Text,StringComparison.Ordinal)) this.Columns[p_Index].Text=p_Text;
 		}
 
 		/// <summary>
@@ -309,8 +353,9 @@
             get {
                 return m_Settings.ColumnNameText;
             }
-            // Each header-text setter calls InitColumns, which only builds columns when none exist
-            // yet.
+            // Each header-text setter calls InitColumns, which builds the columns when none exist
+            // yet and otherwise relabels the existing headers; an empty value restores the default
+            // text.
             set {
                 m_Settings.ColumnNameText=value;
                 InitColumns();
@@ -342,6 +387,7 @@
                 return m_Settings.ColumnFreeText;
 			}
 			set {
+                // Also relabels the percentage header when it derives its text from this one.
                 m_Settings.ColumnFreeText = value;
 				InitColumns();
 			}
